A tooltip built on this base view-model closes at the first poll that finds the cursor away from where it was opened, and every tooltip gets the same fixed tolerance. A short slip of the hand is enough to lose a tooltip the user is still reading, and a tooltip with more content cannot be made more forgiving. Let each kind of tooltip decide how far the cursor may wander and how long it may stay away before the tooltip closes. Coming back in time should keep it open. Tooltips that choose nothing must behave as they do now.

Today the decision to close rests on a single sample. On each poll `TimerTick` compares the cursor with `_openedPosition` on both axes, using `AlmostEqual` and the constant `AutoHideDistance`, which is 10. If both axes pass, it returns; otherwise it calls `Hide` straight away. Nothing remembers whether the cursor has only just left or has been gone for a while, so one unlucky sample is treated exactly like a deliberate move away.

The tolerance is also a private constant, so a derived tooltip has no say in it. `RestrictionToolTipViewModel` and `SectionTooltipViewModel` both derive from this class and override `BeforeShow`, which means a tooltip's content is its own while its patience is not. Raising the constant would change every tooltip at once, and it would still not help with a quick overshoot, because any fixed distance can be crossed for one poll.

I therefore want two separate settings, one for distance and one for time, as protected virtual properties. That fits a class whose derived types already customise it by overriding. Parameters on `Show` would be the other obvious route, but they would hand the choice to whoever opens the tooltip, and patience belongs to the kind of tooltip, not to the place that opens it. The public signature stays as it is, so existing calls keep compiling.

The distance property keeps the name `AutoHideDistance` and the type `int`, so both comparisons go on passing the same kind of argument to `AlmostEqual`. Its default comes from a renamed private constant that is still 10. The new `AutoHideDelay` is a `TimeSpan` and defaults to `TimeSpan.Zero`. The check is "elapsed is less than the delay, so wait", and an elapsed time is never below zero, so the default falls through to `Hide` on the first poll that finds the cursor away. A negative delay would act the same way, so I see no need to reject one.

For measuring the absence I prefer a `Stopwatch` to counting polls. Elapsed events can arrive late when the process is busy, and a count would then stretch the delay without anyone noticing. A stopwatch also isn't disturbed by a change to the system clock, as a stored `DateTime` would be. `Start` does nothing on a stopwatch that is already running, so calling it on every away poll measures from the first of them, and `Reset` on a near poll both stops it and clears it. No extra flag is needed.

Take a tooltip opened with the cursor at (400, 300), a poll that finds it at (415, 300), and a next poll at (404, 300). Assuming `AlmostEqual` is a plain absolute comparison, which it probably is, the 15 pixels on X exceed 10, so the present code closes the tooltip at the first of those polls and the return comes too late. With both defaults the new code does the same. With a delay of 250 ms the first poll starts the stopwatch and waits, and the second resets it, so the tooltip survives. With a distance of 20 and no delay, the first poll already counts as near.

If the cursor stays away under that 250 ms delay, with polls roughly every 100 ms, the readings are about 0, 100, 200 and 300 ms, and the tooltip closes on the fourth away poll. The delay is thus a minimum, reached at poll granularity, and the time between the real departure and the first away poll is not counted. That is precise enough for a tooltip and doesn't justify a second timer or a shorter interval. I say so in the comment on the property, so that nobody expects exact timing.

`Show` needs attention too. Calling it again while the tooltip is open keeps the running timer and moves the reference point, and by then the cursor may already have been away for part of the delay. Without a reset, that old absence could count against the new position. I reset the stopwatch right after taking the new position, in that order: a poll landing between the two statements then already compares with the new spot. The same reset covers a stopwatch left running when the previous tooltip closed, so `Hide` can stay as it is.

The timer is a `System.Timers.Timer`, and unless a synchronizing object is set its handler runs on a pool thread. The overridden properties are read from that handler, so an override that touched a UI element could fail. I put that warning beside the properties. The class already shares `_openedPosition` between `Show` and the handler without a lock, and the stopwatch has the same exposure: a stray start after a repeated `Show` is cleared by the next near poll.

Tests should pin the defaults first: one away poll closes the tooltip. After that come a delayed tooltip that stays open when the cursor returns in time, one that closes once the absence reaches the delay, two short absences that are not added together, and a second `Show` during an absence that starts the wait afresh. The cursor is read through a static helper, so such tests would probably have to move the real cursor or be done by hand. The comments that describe closing on any movement also have to change, since they would no longer be true.

@@ -2,10 +2,13 @@
  * Base view-model for a tooltip that closes itself once the cursor leaves the spot where it was
  * opened. Show records the cursor position, lets the subclass prepare content through BeforeShow,
  * places a zero-size rectangle and sets IsOpen. A repeating timer then polls the cursor every
- * AutoHideInterval milliseconds. When the cursor has moved, TimerTick calls Hide, which disposes
- * the timer and clears IsOpen and the placement.
+ * AutoHideInterval milliseconds. When the cursor has been away from that spot by more than
+ * AutoHideDistance for at least AutoHideDelay, TimerTick calls Hide, which disposes the timer and
+ * clears IsOpen and the placement. Subclasses override these two properties to make a tooltip more
+ * forgiving; with the defaults it closes at the first poll that finds the cursor away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using System.Timers;
@@ -19,7 +22,10 @@
 public abstract class CustomToolTipViewModel : NotifyingObject
 {
     private const int AutoHideInterval = 100;
-    private const int AutoHideDistance = 10;
+    private const int DefaultAutoHideDistance = 10;
+
+    // Runs from the first poll that finds the cursor away until a poll finds it back.
+    private readonly Stopwatch _awayTime = new();
 
     private Timer _timer;
     private Vector2 _openedPosition;
@@ -27,6 +33,22 @@
     public ObservableObject<bool> IsOpen { get; } = new(false);
 
     public ObservableObject<Rect> PlacementRectangle { get; } = new(Rect.Empty);
+
+    // Both auto-hide properties are read on every poll, on the thread that raises the timer event.
+    // Overrides must be cheap and must not touch UI elements.
+
+    /// <summary>
+    /// Distance in screen pixels, per axis, that the cursor may move from the opening position
+    /// before it counts as away.
+    /// </summary>
+    protected virtual int AutoHideDistance => DefaultAutoHideDistance;
+
+    /// <summary>
+    /// Time the cursor must stay away without a break before the tooltip closes. It is checked
+    /// once per poll, so the tooltip can close up to about one AutoHideInterval later.
+    /// Zero closes the tooltip at the first poll that finds the cursor away.
+    /// </summary>
+    protected virtual TimeSpan AutoHideDelay => TimeSpan.Zero;
 
     protected CustomToolTipViewModel()
     {}
@@ -41,14 +63,25 @@
     {
         Vector2 position = GetMousePosition();
         // Each axis is compared to the opening position with AlmostEqual and tolerance
-        // AutoHideDistance, so the tooltip stays open only while both axes pass that check.
+        // AutoHideDistance, so the cursor counts as near only while both axes pass that check.
         bool isEqualX = position.X.AlmostEqual(_openedPosition.X, AutoHideDistance);
         bool isEqualY = position.Y.AlmostEqual(_openedPosition.Y, AutoHideDistance);
 
         if (isEqualX && isEqualY)
+        {
+            // The mouse is near or has come back in time, so an earlier absence no longer counts.
+            _awayTime.Reset();
+            return;
+        }
+
+        // Start has no effect on a running stopwatch, so the time counts from the first poll
+        // that found the mouse away.
+        _awayTime.Start();
+
+        if (_awayTime.Elapsed < AutoHideDelay)
             return;
 
-        // If the mouse moves away, hide the tooltip.
+        // If the mouse stays away for long enough, hide the tooltip.
         Hide();
     }
 
@@ -70,10 +103,13 @@
         // argument, which only places the rectangle.
         _openedPosition = GetMousePosition();
 
+        // Time spent away from an earlier position must not count against the new one.
+        _awayTime.Reset();
+
         BeforeShow();
 
         // A repeated Show while the tooltip is open keeps the running timer and only moves the
-        // reference point.
+        // reference point and restarts the auto-hide delay.
         if (_timer == null)
         {
             _timer = new Timer()
